Repeat-row markers cannot take a prefix. Ordinary markers such as {{datevn:ngayky}} print a date as "Ngày 05 tháng 03 năm 2024". A marker inside a repeated table row, such as {{datevn:items.ngay}}, is not recognised at all. The marker text stays in the output as written, and if it is the only dotted marker in the row, the row is not expanded per element.

Templates with per-row dates (delivery schedules, payment terms) should work like the rest of the document. Repeat-row markers should accept the same optional prefix, format dates in the Vietnamese style, and still drive row expansion.

Today two patterns split marker handling. MarkerPattern accepts an optional "prefix:" before the key, and MergeParagraph passes that prefix to ReplacementForWithPrefix, which knows "datevn". DottedMarkerPattern only accepts {{root.field}} and captures root and field as groups 1 and 2. Consider "{{datevn:items.ngay}}". The dotted pattern fails, because after the leading braces it reads "datevn" and then needs a '.', but finds ':'. MarkerPattern fails too, because after "datevn:items" it needs a closing brace and finds '.'. So nothing matches this marker and it survives verbatim.

The damage goes past one unformatted field. ExpandRepeatRows decides whether to clone a row by matching DottedMarkerPattern against the row's joined text. A row whose only dotted marker carries the prefix is therefore never expanded. The template author sees one literal row instead of one row per element.

The narrowest fix is to give DottedMarkerPattern the same optional prefix group that MarkerPattern already has, written the same way as a non-capturing wrapper around a capturing identifier followed by ':'. This shifts the group numbers: prefix becomes group 1, root group 2, field group 3. Two readers depend on those numbers. ExpandRepeatRows reads the root to look up the array, and the Lookup local function in MergeParagraphDotted reads root and field. Both must move to the new indices. I also want the regex's doc comment to describe the new groups.

I considered rewriting a prefixed dotted marker into an ordinary marker before merging, or teaching MarkerPattern about dots. Both would tangle the two pipelines, which this file keeps apart on purpose: repeat rows first, ordinary markers second. Widening the dotted pattern keeps each pipeline self-contained. Plain {{items.name}} still matches exactly as before, because the optional prefix group tries "items:", fails on '.', backtracks, and the rest matches unchanged.

For formatting, I reuse ReplacementForWithPrefix so that "datevn" parsing and output stay in one place. I call it only when the prefix is "datevn", compared case-insensitively to match that method. For a plain marker, or any other prefix, Lookup keeps returning ValueToString of the property. This matters because ReplacementForWithPrefix falls through to ReplacementFor, which would turn an array property into lines joined by LineSeparator instead of the raw JSON that dotted markers produce today. Ignoring unknown prefixes mirrors how ordinary markers treat them. Markers for another root still return m.Value unchanged, so ReplaceText adds no padding for them. ReplacementForWithPrefix returns a nullable string, so I coalesce to empty. On the "datevn" path it never actually returns null.

Here is an example. Take a row "Ngày ký: {{datevn:items.ngay}}" with items = [{"ngay":"2024-03-05"},{"ngay":"2024-04-10"}]. Under the present lines the row stays as one row with the literal marker. Under the new lines it becomes two rows: "Ngày ký: Ngày 05 tháng 03 năm 2024" and "Ngày ký: Ngày 10 tháng 04 năm 2024". There is no extra space, because the character before the marker is already a space. A value that does not parse, such as "sắp tới", is printed as is. A missing or blank field gives an empty string.

Some edge cases need care. When the first dotted marker in a row is prefixed, its root still comes from group 2, so the lowercase lookup in values behaves as before. A row mixing "{{items.ten}}" and "{{datevn:items.ngay}}" is filled in one pass per clone. When the array is absent or not an array, the row is left untouched. The comment there says the dotted marker is kept intact for later filter stripping. Whatever does that stripping elsewhere probably uses its own pattern and still has to be checked for prefixed dotted markers. The comment in ReplacementForWithPrefix stating that only "datevn" is handled remains true. I extend it to say that repeat rows now call it for that prefix as well.

Tests should pin down four things. A prefixed dotted marker alone in a row must expand the row per element and format each date. Unprefixed dotted markers must render exactly as before, including raw JSON for nested values. An unknown prefix on a dotted marker must render the plain value. A marker for a different root inside a cloned row must stay intact.

@@ -37,10 +37,11 @@
     /// </summary>
     private static readonly Regex MarkerPattern = new(@"\{{1,2}(?:([a-zA-Z_][a-zA-Z0-9_]*):)?([a-zA-Z_][a-zA-Z0-9_]*)\}{1,2}", RegexOptions.Compiled);
     /// <summary>
-    /// Matches {{root.field}} markers used by repeat rows. Group 1 is the array key in the values
-    /// dictionary and group 2 is the property read from each element.
-    /// </summary>
-    private static readonly Regex DottedMarkerPattern = new(@"\{{1,2}([a-zA-Z_][a-zA-Z0-9_]*)\.([a-zA-Z_][a-zA-Z0-9_]*)\}{1,2}", RegexOptions.Compiled);
+    /// Matches {{root.field}} and {{prefix:root.field}} markers used by repeat rows. Group 1 is the
+    /// optional prefix before the colon (for example "datevn"), group 2 is the array key in the
+    /// values dictionary and group 3 is the property read from each element.
+    /// </summary>
+    private static readonly Regex DottedMarkerPattern = new(@"\{{1,2}(?:([a-zA-Z_][a-zA-Z0-9_]*):)?([a-zA-Z_][a-zA-Z0-9_]*)\.([a-zA-Z_][a-zA-Z0-9_]*)\}{1,2}", RegexOptions.Compiled);
     /// <summary>
     /// A single letter or digit in any script. PadAroundMatch uses it to decide whether text
     /// touching a marker is glued to it.
@@ -332,8 +333,8 @@
             if (!m.Success) continue;
 
             // The root is lowercased before lookup, so the values dictionary must be reachable by
-            // the lowercase key.
-            var root = m.Groups[1].Value.ToLowerInvariant();
+            // the lowercase key. A prefix on the marker does not affect which array drives the row.
+            var root = m.Groups[2].Value.ToLowerInvariant();
             if (!values.TryGetValue(root, out var val)) continue;
 
             var items = AsArray(val);
@@ -387,17 +388,22 @@
 
         // Markers for a different root are returned unchanged. For a non-object element or a
         // missing field, the result is empty. Field names match case-insensitively, so
-        // {{items.Name}} reads property "name".
+        // {{items.Name}} reads property "name". The prefix "datevn" formats the field as a
+        // Vietnamese date, as for ordinary markers; any other prefix is ignored.
         string Lookup(Match m)
         {
-            var markerRoot = m.Groups[1].Value.ToLowerInvariant();
-            var segment = m.Groups[2].Value;
+            var prefix = m.Groups[1].Success ? m.Groups[1].Value : null;
+            var markerRoot = m.Groups[2].Value.ToLowerInvariant();
+            var segment = m.Groups[3].Value;
             if (markerRoot != root) return m.Value;
             if (item.ValueKind != JsonValueKind.Object) return string.Empty;
             foreach (var prop in item.EnumerateObject())
             {
-                if (string.Equals(prop.Name, segment, StringComparison.OrdinalIgnoreCase))
-                    return ValueToString(prop.Value);
+                if (!string.Equals(prop.Name, segment, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (string.Equals(prefix, "datevn", StringComparison.OrdinalIgnoreCase))
+                    return ReplacementForWithPrefix(prefix, prop.Value) ?? string.Empty;
+                return ValueToString(prop.Value);
             }
             return string.Empty;
         }
@@ -483,7 +489,8 @@
     private static string? ReplacementForWithPrefix(string? prefix, object? val)
     {
         // Only the prefix "datevn" is handled; any other prefix is ignored and the value is
-        // rendered as if unprefixed.
+        // rendered as if unprefixed. Repeat-row markers such as {{datevn:items.ngay}} also come
+        // here, but only with the "datevn" prefix.
         if (string.Equals(prefix, "datevn", StringComparison.OrdinalIgnoreCase))
         {
             var raw = ValueToString(val);
